When a check-in test fails because the wrong page or keytag is up, the result says almost nothing about what the app showed. A page check gives two type names, a missing keytag view gives a bare sequence error, and an image that never arrives ends in a null reference.

Make the check-in checks, including the non-member one, and the keytag QR reading fail with the visible pages, the keytag views on the top page and the printed screen. They must stay exactly as strict as today. Cover the failure output itself with tests.

The check-in tests ask two questions again and again: which page is on top, and which keytag view it holds. Both are asked with plain xUnit type assertions over the result of HomeJobs.Top, and the keytag question also walks the page's descendants and takes the single KeyTagBaseView. That is correct when it passes. When it fails, the person reading the result has to rerun the job by hand to learn what the app was showing.

The page check is the milder case. Assert.IsType on the top page reports the expected type and the actual one. If the non-member's tap on element 3 leaves the dashboard up, I learn that DashboardPage was there instead of MainCheckInPage. I do not learn whether an overlay was in the way, whether an error text was printed, or what lay beneath the top page.

The keytag check is worse, because Single runs before the assertion does. With no keytag view on the page it throws an InvalidOperationException about an empty sequence, and with two it throws one about too many elements. Neither names the view that was wanted. ReadKeytagQrCode has the same trouble: it polls for about two seconds and then dereferences the image regardless, so a page without a keytag ends in a NullReferenceException, and a source of another kind ends in an InvalidCastException.

There is a second awkwardness in the keytag check. It walks the live view tree from the test's own thread while the app may still be changing it. The membership-independent way to ask is on the app's main thread, and the map test in the club tests already wraps its own use of Top in MainThread.Invoke. If I am collecting what is shown anyway, I want to collect it there, in one step, so that the pages and the keytag views belong to the same moment.

So I put two checks next to the other shared helpers. AssertOnTop takes the page type and AssertKeytag takes the view type. Both start from one private reading, Shown, which returns the types of the visible pages and the types of the keytag views on the last of them. Both build their failure text through one private Describe, so every message has the same shape: what was expected, the pages with the top one last, the keytag views, and the printed screen.

I considered passing app.Screen as a message at each assertion, the way some of the other checks do it. Assert.IsType has no place for such a message, so each site would turn into an Assert.True with its own comparison and its own wording. The keytag site would also have to repeat the main-thread call and the count. One shared form is shorter at the sites and harder to get subtly wrong.

Strictness is the thing I must not lose. Assert.IsType matches the exact type, not a base type, so the page check compares the last page's type with typeof(TPage) by equality. Single demands exactly one view, so the keytag check requires a count of one and an exact type on that one. I do not add any waiting to either check. A page that arrives late fails today and must go on failing, since hiding that would loosen the jobs.

Take the non-member case as an example, with the dashboard still the only visible page. The present line fails with MainCheckInPage against DashboardPage and stops there. The new one fails with "Expected MainCheckInPage on top.", then "Pages, top last: DashboardPage", then "Keytag views on it: none", and then the whole screen. If the check-in page is up, both forms pass silently.

Now take the member's keytag with the page up but no view placed in it. At present Single throws its empty-sequence error before BlackCardKeytagView is ever compared. With the new check the count is 0, the condition is false, and the message says that one BlackCardKeytagView was expected and that the views are none. With two views the count is 2, so it still fails, and both type names are listed.

For the QR code I keep the polling as it is and change only what happens after it. The source is taken with a null-tolerant read and an as-cast, and a null result fails through the same description. An image that is present but holds no readable code is a different matter: that path goes on as before, and I leave it alone. The summary of the method should mention the new failure, since a caller meets an assertion where there used to be a null reference or a cast error.

At the sites, the non-member's check-in page, the member's keytag and the older questionnaire route move to the new checks. The questionnaire route gains the most, because it passes through the questionnaire, the barcode page twice and the page for disabled guests, and a failure at any of them is hard to place from type names alone. HomeJobs.Top and Descendants stay public and unchanged, because other tests use Top directly. Similar assertions probably exist outside check-in, and they can adopt the same helpers later without any change in meaning.

Failure output is easy to break unnoticed, since nothing reads it while the jobs pass, so it needs its own tests. A fresh session in which nobody signs in is enough: whatever page it starts on is neither the check-in page nor a holder of a keytag. That assumes the start page is already visible after a wait, which the sign-in helpers probably rely on too. The new class belongs in the same app collection as its neighbours, because it drives the same single host.

Those tests should pin the expected part of the message, the name of the page that really is on top, the words saying that there are no keytag views, and the first line of the printed screen. I compare only the first line because the rest of a start screen might change between the failure and the comparison. They should also ask for the base types, Page and KeyTagBaseView, and expect failure, which fixes the exact-type rule so that nobody later swaps the equality for an is-test.

The remaining cost is small. The description is built even when a check passes, which means one extra read of the screen and a little string work, and NumberAfter already treats its message the same way. The exception type changes for the missing-view and missing-image cases, from runtime exceptions to xUnit's own assertion failure. That is the point of the change, and a job that failed before still fails.

@@ -97,7 +97,52 @@
             return app.WaitFor("== DashboardPage");
         }
 
-        /// <summary>Reads the QR code the keytag view shows (the image the barcode service drew).</summary>
+        /// <summary>
+        /// Checks that the page on top is exactly of this type; a type derived from it does not
+        /// pass. A failure shows the visible pages, the keytag views and the printed screen.
+        /// </summary>
+        public static void AssertOnTop<TPage>(AppSession app) where TPage : Page
+        {
+            var shown = Shown(app);
+            Assert.True(shown.Pages.Last() == typeof(TPage), Describe(app, $"{typeof(TPage).Name} on top", shown));
+        }
+
+        /// <summary>
+        /// Checks that the page on top holds exactly one keytag view and that it is exactly of this
+        /// type. A failure shows the same as AssertOnTop's.
+        /// </summary>
+        public static void AssertKeytag<TView>(AppSession app) where TView : KeyTagBaseView
+        {
+            var shown = Shown(app);
+            Assert.True(shown.Keytags.Count == 1 && shown.Keytags[0] == typeof(TView), Describe(app, $"one {typeof(TView).Name}", shown));
+        }
+
+        /// <summary>
+        /// The types of the visible pages, the top one last, and of the keytag views on the top
+        /// page. Both are read in one step on the app's main thread, so they belong together.
+        /// </summary>
+        static (List<System.Type> Pages, List<System.Type> Keytags) Shown(AppSession app) =>
+            app.Host.MainThread.Invoke(() =>
+            {
+                var pages = Screen.VisiblePages(app.Host.App).ToList();
+                var keytags = Descendants(pages.Last()).OfType<KeyTagBaseView>();
+                return (pages.Select(p => p.GetType()).ToList(), keytags.Select(v => v.GetType()).ToList());
+            });
+
+        /// <summary>The failure text of the checks above: what was expected, then what the app shows.</summary>
+        static string Describe(AppSession app, string expected, (List<System.Type> Pages, List<System.Type> Keytags) shown) =>
+            $"Expected {expected}.\n"
+            + $"Pages, top last: {Names(shown.Pages)}\n"
+            + $"Keytag views on it: {Names(shown.Keytags)}\n"
+            + $"Screen:\n{app.Screen}";
+
+        static string Names(List<System.Type> types) =>
+            types.Count == 0 ? "none" : string.Join(", ", types.Select(t => t.Name));
+
+        /// <summary>
+        /// Reads the QR code the keytag view shows (the image the barcode service drew). Fails with
+        /// the screen when no such image arrives.
+        /// </summary>
         public static string ReadKeytagQrCode(AppSession app)
         {
             // The view's image may not be set yet, so this polls up to 20 times at 100 ms, about
@@ -106,7 +151,9 @@
                 Thread.Sleep(100);
             // The barcode image is expected as a StreamImageSource; its stream is decoded into a
             // bitmap with SkiaSharp.
-            var source = (StreamImageSource)KeytagImage(app).Source;
+            var source = KeytagImage(app)?.Source as StreamImageSource;
+            // No keytag view, no image yet or an image of another kind: the screen tells which.
+            Assert.True(source != null, Describe(app, "a keytag view with a stream image", Shown(app)));
             using (var stream = source.Stream(CancellationToken.None).Result)
             using (var bitmap = SKBitmap.Decode(stream))
             {
@@ -138,6 +185,49 @@
         /// The level the app last set on the host's brightness service.
         /// </summary>
         public static float Brightness => ((HostBrightnessService)Dependencies.BrightnessService).Brightness;
+    }
+
+    [Collection("app")]
+    public class HomeJobsTests
+    {
+        [Fact]
+        public void AFailedPageCheckShowsWhatTheAppShows()
+        {
+            using var app = new AppSession();
+            // Nobody signs in, so the check-in page cannot be up.
+            app.Run("wait");
+
+            AssertFailureShowsTheScreen(app, "MainCheckInPage on top", () => HomeJobs.AssertOnTop<MainCheckInPage>(app));
+            // Every page is a Page, but the check wants the exact type.
+            AssertFailureShowsTheScreen(app, "Page on top", () => HomeJobs.AssertOnTop<Page>(app));
+        }
+
+        [Fact]
+        public void AFailedKeytagCheckShowsWhatTheAppShows()
+        {
+            using var app = new AppSession();
+            // Nobody signs in, so no page holds a keytag.
+            app.Run("wait");
+
+            AssertFailureShowsTheScreen(app, "one BlockedFeatureView", () => HomeJobs.AssertKeytag<BlockedFeatureView>(app));
+            AssertFailureShowsTheScreen(app, "one KeyTagBaseView", () => HomeJobs.AssertKeytag<KeyTagBaseView>(app));
+            // The reader gives up after its polling and fails the same way.
+            AssertFailureShowsTheScreen(app, "a keytag view with a stream image", () => HomeJobs.ReadKeytagQrCode(app));
+        }
+
+        /// <summary>
+        /// The check must fail as an assertion, and its message must hold what was expected, the
+        /// page really on top, the missing keytag and the screen.
+        /// </summary>
+        static void AssertFailureShowsTheScreen(AppSession app, string expected, Action check)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+            Assert.Contains($"Expected {expected}.", failure.Message);
+            Assert.Contains(HomeJobs.Top(app).GetType().Name, failure.Message);
+            Assert.Contains("Keytag views on it: none", failure.Message);
+            // The first line is the screen's title; the lines below it may change meanwhile.
+            Assert.Contains(app.Screen.Split('\n')[0], failure.Message);
+        }
     }
 
     [Collection("app")]
@@ -241,7 +331,7 @@
             // Element 3 opens check-in; for an account with no membership, it shows the blocked
             // feature and a join offer.
             screen = app.Run("tap 3");
-            Assert.IsType<MainCheckInPage>(HomeJobs.Top(app));
+            HomeJobs.AssertOnTop<MainCheckInPage>(app);
             Assert.Contains("This feature is for members only.", screen);
             Assert.Contains("Join today]", screen);
 
@@ -269,7 +359,7 @@
             Assert.StartsWith("== Keytag ==", screen);
             // Exactly one keytag view is on the page, and for this account it is the Black Card
             // one.
-            Assert.IsType<BlackCardKeytagView>(HomeJobs.Descendants(HomeJobs.Top(app)).OfType<KeyTagBaseView>().Single());
+            HomeJobs.AssertKeytag<BlackCardKeytagView>(app);
             Assert.Contains("10030003", screen);
             // The printed number and the QR code decoded from the image must both be the keytag
             // number the server holds.
@@ -354,10 +444,10 @@
             KVPStore.RemoveValueAsync(KeyTagQuestionnaireViewModel.TimeWhenShowScreenKey).Wait();
 
             app.Run("tap 3", "wait");
-            Assert.IsType<KeyTagQuestionnairePage>(HomeJobs.Top(app));
+            HomeJobs.AssertOnTop<KeyTagQuestionnairePage>(app);
             // Accepting opens the older Black Card barcode page with the member's keytag number.
             var screen = app.Run($"tap {app.Number("I accept")}", "wait");
-            Assert.IsType<BCMemberBarcodePage>(HomeJobs.Top(app));
+            HomeJobs.AssertOnTop<BCMemberBarcodePage>(app);
             Assert.Contains("10030003", screen);
             // guests switched off: the keytag offers no guest invitation
             Assert.DoesNotContain("Invite a guest", screen);
@@ -365,12 +455,12 @@
             // Once answered, the questionnaire waits its delay (a day here): the keytag opens at once.
             app.Run("back", "wait");
             app.Run("tap 3", "wait");
-            Assert.IsType<BCMemberBarcodePage>(HomeJobs.Top(app));
+            HomeJobs.AssertOnTop<BCMemberBarcodePage>(app);
 
             // Guests switched off: the Black Card tab says they are coming.
             app.Run("back", "wait");
             screen = app.Run($"tap {app.Number("Black Card]")}");
-            Assert.IsType<BCDisabledFFPage>(HomeJobs.Top(app));
+            HomeJobs.AssertOnTop<BCDisabledFFPage>(app);
         }
     }
 
